When the adapter does not answer the question about its crypto mode, the code takes the silence to mean that encryption is off. Turning encryption off then reports success although nothing has been switched, and checking the adapter for a target without a key succeeds as well, so later steps run against an adapter whose mode is unknown. A missing answer should count as a failure in both cases: the first should raise the usual encryption change error, the second should return false and leave the cached key alone. GetCryptoMode must keep returning what it returns today.

GetCryptoMode folds two different facts into one bool. It returns false when the adapter answers and is not encrypted, and it also returns false when a read comes back null and there is no answer at all. Its summary is open about this: with no reply it returns false and leaves IsCryptoEnable unchanged. That is tolerable for a caller that only wants a quick indication, but it is wrong for code that decides whether there is still something to switch off.

StopEncrypt is the clearest victim. It opens with a test on GetCryptoMode and returns true as soon as the result is false. Suppose the adapter is encrypted and both the first read and the follow-up read return null. GetCryptoMode gives false, and StopEncrypt reports success without having touched the adapter. Whatever the caller sends next, probably a key or a domain entry, is then built on a state that was never reached, and the eventual error points at the wrong step.

CheckEncryption has the same hole when newKey is null. Its comparison becomes false against false, so no switch is attempted and the method returns true. With a key the confusion does far less harm: silence gives false against true, which leads into StartEncrypt, and going by that method's own summary a failed switch throws there. The keyless direction is therefore the one that needs correcting, and I want the keyed direction to behave exactly as it does now.

The cause is the lost third state, so that is what I restore. A private QueryCryptoMode returns a nullable bool: true or false when the adapter has answered, null when it has not. It takes over the existing conversation with the port, including the skipping of frames that are not the config reply and the refresh of IsCryptoEnable. GetCryptoMode becomes a thin wrapper that maps null to false, so its public signature and results stay put. BaseComWebiAdapter calls it as a bare statement, evidently for the refresh, and that still happens on every answered call.

I considered making GetCryptoMode itself throw on silence. That would be shorter, but the method is public and its summary promises false, so any caller polling a slow adapter would start receiving an exception. Treating silence as "encrypted" inside the same bool is no better, because it swaps one wrong guess for another and would make the keyed path skip StartEncrypt. A nullable result keeps the ambiguity visible to the two methods that care about it.

In StopEncrypt, null raises ChangeEncryptionException with the AdapterID13 text through LocString. I throw straight away instead of falling through to SetAdapterMode(false), because rewriting the configuration of an adapter whose current mode is unknown is a poor reaction to one missed answer. The price is that a single lost reply now surfaces as an error where it used to pass by luck. I accept that, since the luck only held when encryption happened to be off already.

CheckEncryption already has a bool contract for failure, so silence there becomes false and not an exception. Where in the method I ask matters. Today the key is loaded first and the mode read afterwards. If I kept that order for a null key and then returned false, SetKey would already have changed the cached key, and a later comparison could take the adapter for a match although the work was never finished. So the keyless branch asks for the mode first and goes on to IsEqualKey and SetKey only once an answer has arrived. The keyed branch keeps its present order, key first and mode second, so nothing changes in what it sends.

Two inputs show the difference. With no reply at all, CheckEncryption(null) returns true and StopEncrypt returns true under the present lines; under the new ones the first returns false and the second throws. With a reply whose byte 24 is 0x08 and the port encrypted, the mode is true before and after, and StopEncrypt goes on to SetAdapterMode(false) in both versions. The same byte with the port unencrypted still counts as off, so StopEncrypt still returns true there. I leave that rule alone.

The effect probably reaches further than these two methods. The domain check that precedes most node operations probably turns a false from CheckEncryption into its own domain error, which those operations already have to cope with. Subclasses that call StopEncrypt directly are worth checking, because they can now meet the exception on a silent adapter as well as on a failed switch. The comments that name GetCryptoMode as the place where IsCryptoEnable is assigned also need to name the new method.

A test should use a subclass whose reads are scripted. With null replies it should pin that GetCryptoMode returns false, that CheckEncryption(null) returns false with Key and KeyLon untouched, that StopEncrypt throws ChangeEncryptionException, and that IsCryptoEnable keeps its earlier value. With an answered, unencrypted config it should pin that CheckEncryption(null) and StopEncrypt both still return true. One more case belongs there: a foreign frame followed by a valid config reply must still count as an answer.

@@ -4,7 +4,8 @@
  * CheckDomain, which brings the adapter's own domain slot 0 and key into line with the target.
  * They then send a packet command through SendQueryAndGetReply or a one-way write. The shared
  * state is Addres, the three cached key forms Key, KeyLon and KeyS2, and IsCryptoEnable, which
- * GetCryptoMode and SetAdapterMode refresh from config byte 24. KeyLon must be allocated before
+ * QueryCryptoMode and SetAdapterMode refresh from config byte 24. An adapter that does not answer
+ * has an unknown mode, which is not the same as encryption off. KeyLon must be allocated before
  * SetKey or UpdateDomain(int, …) write into it.
  */
 using System;
@@ -41,8 +42,8 @@
         protected const int defaultInterval = 100;
 
         /// <summary>
-        /// Cached encryption mode of the adapter, assigned only by GetCryptoMode and
-        /// SetAdapterMode. It is passed into most remote command constructors and compared in
+        /// Cached encryption mode of the adapter, assigned only by QueryCryptoMode (also on behalf
+        /// of GetCryptoMode) and SetAdapterMode. It is passed into most remote command constructors and compared in
         /// CheckDomain.
         /// </summary>
         protected bool IsCryptoEnable;
@@ -1010,9 +1011,18 @@
         /// GetPortEncryptionMode also returns true. Example: byte 24 = 0x08 with the port encrypted
         /// gives true; the same byte with the port unencrypted gives false. Each answered call
         /// refreshes IsCryptoEnable. With no reply it returns false and leaves IsCryptoEnable
-        /// unchanged.
+        /// unchanged, so false alone does not prove that encryption is off.
         /// </summary>
         public bool GetCryptoMode()
+        {
+            return QueryCryptoMode() ?? false;
+        }
+
+        /// <summary>
+        /// Asks the adapter for its mode by the rule given at GetCryptoMode, but returns null when
+        /// no reply arrives, so that silence can be told apart from encryption being off.
+        /// </summary>
+        private bool? QueryCryptoMode()
         {
             var queryConfigDataCmd = new QueryConfigData();
             var data = queryConfigDataCmd.GetData();
@@ -1022,7 +1032,7 @@
                 reply = ReadFromPort();
                 if (reply == null)
                 {
-                    return false;
+                    return null;
                 }
             }
 
@@ -1039,26 +1049,42 @@
         /// <summary>
         /// Loads the key if it differs, then switches the adapter's crypto mode only when its
         /// current mode disagrees with whether a key is given. False when the key could not be
-        /// loaded.
+        /// loaded, or when no key is given and the adapter does not report its mode.
         /// </summary>
         public bool CheckEncryption(byte[] newKey)
         {
+            // Both mode queries below also refresh IsCryptoEnable from the adapter.
+            if (newKey == null)
+            {
+                // Asked before SetKey clears the cached key, so that a silent adapter leaves the
+                // caches as they were.
+                var cryptoMode = QueryCryptoMode();
+                if (cryptoMode == null)
+                {
+                    return false;
+                }
+
+                if (!IsEqualKey(null) && !SetKey(null))
+                {
+                    return false;
+                }
+
+                if (cryptoMode == true)
+                {
+                    StopEncrypt();
+                }
+
+                return true;
+            }
+
             if (!IsEqualKey(newKey) && !SetKey(newKey))
             {
                 return false;
             }
 
-            // GetCryptoMode here also refreshes IsCryptoEnable from the adapter.
-            if (GetCryptoMode() != (newKey != null))
-            {
-                if (newKey != null)
-                {
-                    StartEncrypt();
-                }
-                else
-                {
-                    StopEncrypt();
-                }
+            if (!GetCryptoMode())
+            {
+                StartEncrypt();
             }
 
             return true;
@@ -1086,7 +1112,14 @@
 
         protected bool StopEncrypt()
         {
-            if (!GetCryptoMode())
+            var cryptoMode = QueryCryptoMode();
+            if (cryptoMode == null)
+            {
+                // Without an answer nothing shows that encryption is off.
+                throw new ChangeEncryptionException(LocString.KeyToString("@+AdapterID13"));
+            }
+
+            if (cryptoMode == false)
             {
                 return true;
             }
